UIBaseImagePlus always stretches the whole texture over its quad. A panel that needs only part of an image, such as one half of a sheet or an icon facing the other way, has to get a separate texture for it. Let each component choose which part of its texture is shown, including mirrored horizontally or vertically. The choice should be saved with the component and be changeable from code at any time, even before the quad has been built. Components that never set it must look exactly as they do now.

The UVs are fixed while the mesh is being laid out. Two local vectors, (0,0) and (1,1), are spread over the four entries of meshUvs, and the result goes into mesh.uv just after the vertices and triangles. Nothing on the component feeds into those numbers, so every quad shows its entire texture the same way round. Callers elsewhere in the program set little more than TextureId on these images, and that picks a texture but never a region of one.

The natural input is a Rect in UV space, because the present lines already think in terms of a bottom-left and a top-right corner. A Rect carries exactly those two corners, and its default of (0, 0, 1, 1) reproduces the constants. It also covers mirroring without separate flip flags: xMax is x plus width, so a negative width puts the right edge to the left of the left one and the image turns over. One serialized field, m_uvRect, is therefore enough, sitting beside m_color and written in the same style.

An alternative is to drive the texture offset and scale on the material. I prefer the mesh, because the UVs already live there and the rect then stays independent of whichever material or shader is in use. A shader that ignores the texture transform would silently drop an offset, and a swapped material would probably lose it. Going through the UV array avoids both.

Running the whole of Build on each change would work too, but it clears and refills everything just to move four coordinates, which is wasteful if someone scrolls the rect every frame. Instead I move the UV step into its own method, UpdateUvs, shaped like the neighbouring UpdateColors. Build calls it where it used to assign mesh.uv, after the vertices are in, and the uvRect setter calls it directly. Anything else that rebuilds the quad, which probably includes a pivot change, then keeps the chosen region instead of falling back to the full texture.

Working through values makes the effect clear. Today the four entries are always (1,1), (1,0), (0,0) and (0,1). With a rect of (0.5, 0, 0.5, 1) they become (1,1), (1,0), (0.5,0) and (0.5,1), so the right half fills the quad. With (1, 0, -1, 1) they become (0,1), (0,0), (1,0) and (1,1), a horizontal mirror. With the default rect xMin and yMin are 0 and xMax and yMax are 1, so the array matches the present one entry for entry.

The setter may run before the mesh exists, for instance on an object that has not woken yet. UpdateUvs returns quietly if the mesh or the UV array is missing, and the value stays in the field, so the next Build picks it up. Data saved before this field existed should keep the initializer's full rect, as Unity leaves fields absent from the saved data at their initialized value. A value typed into the inspector is used the next time the UVs are written; whether a custom inspector should push it immediately still has to be checked.

I do not clamp the rect. Coordinates beyond 0 to 1 are legitimate for tiling textures, and how they look depends on the texture's wrap mode. A zero width or height collapses the sampling to a line, which is what was asked for, so I would not treat it as unset. The setter skips the mesh write when the value is equal, since the UVs would come out identical.

A test should read the mesh UVs back from the component. It should pin the default array, the half-width case and the mirrored case above, then assign a rect, change the pivot and check that the UVs still follow the rect. One more case worth having sets the rect while the object is inactive, activates it, and expects the region to be applied without an exception on the way.

@@ -36,6 +36,9 @@
     [SerializeField] private TextureType m_TextureType = TextureType._64;
 
     [SerializeField] private Color m_color = Color.white;
+
+    // Part of the texture shown on the quad; the default covers the whole texture.
+    [SerializeField] private Rect m_uvRect = new Rect(0f, 0f, 1f, 1f);
     
     private void Awake()
     {
@@ -116,24 +119,35 @@
         // vertex 2.
         meshIndices = new [] {0, 1, 2, 2, 3, 0};
 
-        Vector2 uv_bottom_left = new Vector2 (0.0f, 0.0f);
-        Vector2 uv_top_right = new Vector2 (1.0f, 1.0f);
-        // UVs follow the vertex corners so the whole texture maps upright: the top-right vertex
-        // gets (1,1) and the bottom-left gets (0,0).
-        meshUvs [0] = uv_top_right;
-        meshUvs [1] = new Vector2 (uv_top_right.x, uv_bottom_left.y);
-        meshUvs [2] = uv_bottom_left;
-        meshUvs [3] = new Vector2 (uv_bottom_left.x, uv_top_right.y);
-
         // Vertices go in before triangles so every index is in range when the triangles are
         // assigned to the just-cleared mesh.
         mesh.vertices = meshVertices;
         mesh.triangles = meshIndices;
-        mesh.uv = meshUvs;
+        // UVs follow the vertices because the mesh expects one UV per vertex.
+        UpdateUvs();
 
         // Colors come last because UpdateColors needs a color array the same length as the vertex
         // array.
         UpdateColors();
+    }
+
+
+    private void UpdateUvs ()
+    {
+        // Returns quietly before the mesh and its arrays exist, so the uvRect setter can be called
+        // at any time; Build applies the stored rect later.
+        if (mesh == null || meshUvs == null || meshUvs.Length != 4) {
+            return;
+        }
+
+        // UVs follow the vertex corners: top-right, bottom-right, bottom-left, top-left. A negative
+        // width or height swaps opposite edges, which mirrors the image.
+        meshUvs [0] = new Vector2 (m_uvRect.xMax, m_uvRect.yMax);
+        meshUvs [1] = new Vector2 (m_uvRect.xMax, m_uvRect.yMin);
+        meshUvs [2] = new Vector2 (m_uvRect.xMin, m_uvRect.yMin);
+        meshUvs [3] = new Vector2 (m_uvRect.xMin, m_uvRect.yMax);
+
+        mesh.uv = meshUvs;
     }
 
 
@@ -281,6 +295,23 @@
         }
     }
 
+    /// <summary>
+    /// Part of the texture shown on the quad, in UV coordinates with the origin at the bottom-left.
+    /// A negative width or height mirrors the image.
+    /// </summary>
+    public Rect uvRect {
+        get {
+            return m_uvRect;
+        }
+        set {
+            // Only the UVs are rewritten; the rest of the mesh does not depend on the rect.
+            if (m_uvRect != value) {
+                m_uvRect = value;
+                UpdateUvs();
+            }
+        }
+    }
+
     public UISpritePlus.Pivot pivot {
         get {
             return m_pivot;
